Switching full logging on or off always stops the COM+ component and restarts the service at once, which interrupts a running server. Add an optional DeferRestart property, off by default, that saves the settings, leaves both running, and prints that a restart is required.

Both EnableFullLogging and DisableFullLogging finish the same way. Once the log sections are saved and ExchangeConfiguration.EventSinkLogEnabled is set, control runs straight into ComPlusHelper.StopComPlusComponent, then a message and the inherited RestartService. Nothing stands between writing the settings and the interruption, so an administrator who wants to prepare the logging change now and restart in a quiet period has no way to do so through this class.

The natural split is right after the event sink flag, because everything before that point is settings and everything after it acts on running processes. I return there when DeferRestart is true. Skipping only RestartService would still take the component down, and skipping only the stop would still bounce the service, so the option has to cover both. I prefer a property to a constructor parameter: the parameterless constructor stays as it is, and a bool property starts out false, so existing callers keep the immediate restart without setting anything.

With DeferRestart false, a call to DisableFullLogging sets the flag to false, stops the component, prints "Logging disabled." and goes on to the restart, just as it does today. With it true, the same call sets the flag to false, prints "Logging disabled in the saved settings. Restart required." and returns. The enable path behaves alike with its own text. The deferred messages have to differ from the usual ones, since the running processes have probably not picked up the saved sections yet and a plain success message would mislead.

The property must be set before the inherited code invokes either method; how the base class triggers them still has to be checked, along with whatever creates this object. The header comment describes the stop and the restart as unconditional, so it needs a sentence about the option. A test should pin down that the default still stops and restarts, and that the deferred case does neither in both directions while still saving the settings.

@@ -3,7 +3,8 @@
  * edits the activity, exception and core log sections by loading the saved section, changing its
  * flags and saving it back. It then sets the event sink log flag and stops the named COM+
  * component. Finally it prints a message and calls the inherited RestartService. The settings file
- * is located next to the executing assembly.
+ * is located next to the executing assembly. When DeferRestart is set, the component is not
+ * stopped and RestartService is not called; the message then says that a restart is required.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,12 @@
 {
     public sealed class LogSettingsManipulator : PellaLor.Enterprise.Windows.Applications.LogSettingsManipulator
     {
+        /// <summary>
+        /// When true, the log settings are saved but the COM+ component and the service are left
+        /// running, so the restart can be done later. The default is false.
+        /// </summary>
+        public bool DeferRestart { get; set; }
+
         public LogSettingsManipulator() : base()
         {
         }
@@ -60,6 +67,12 @@
             // for the three sections.
             ExchangeConfiguration.EventSinkLogEnabled = true;
 
+            if (DeferRestart)
+            {
+                Console.WriteLine("Full logging enabled in the saved settings. Restart required.");
+                return;
+            }
+
             // The COM+ component is stopped before RestartService, after all settings have been
             // written.
             ComPlusHelper.StopComPlusComponent("PellaLor for Microsoft Exchange");
@@ -88,6 +101,12 @@
 
             ExchangeConfiguration.EventSinkLogEnabled = false;
 
+            if (DeferRestart)
+            {
+                Console.WriteLine("Logging disabled in the saved settings. Restart required.");
+                return;
+            }
+
             ComPlusHelper.StopComPlusComponent("PellaLor for Microsoft Exchange");
             Console.WriteLine("Logging disabled.");
             RestartService();
